Refreshing index statistics gives up at the first index Firebird refuses, so every index after it keeps stale selectivity and the optimizer plans on old figures. Each user index should get its attempt, including those with case-sensitive names, and the caller should still receive the first error.

PerformSetStatistics reads the names of the user indices and runs one set statistics index statement per name. The only catch for FbException sits outside the loop, so the first statement that fails ends the whole run. The caller gets that error, but not the fact that the rest of the list is never attempted. One index that fails every time therefore blocks all the names that follow it, on every run. There is also a way to fail that has nothing to do with the state of the index: the name goes into the statement bare, Firebird folds a bare identifier to upper case, and the catalog holds the exact spelling.

Take the names IDX_A, Idx_b and IDX_C. At present IDX_A is refreshed, then the statement set statistics index Idx_b looks for IDX_B and fails if there is no such index, and IDX_C is never reached. With the name in double quotes, all three are found as the catalog spells them. If IDX_A is instead refused for some other reason, the present loop refreshes nothing, while a catch around each statement lets the other two go through and still hands back the error for IDX_A.

I keep the out parameter and return the first error rather than the last or a collected list. The first one is what a caller receives today, and the signature stays as it is. Quoting alone would not be enough, because an index can be dropped after the names are read or be refused for a lock, and that must not cost the others their refresh. Upper-case names mean the same index quoted or bare, so they behave as before. The names are already trimmed in the select, which matters once they stand between quotes.

The outer catch stays for a failure while reading the list, where there is nothing to continue with. Exceptions other than FbException still leave the method at once. If the server goes away midway, each remaining index costs one failed attempt, which I accept for a maintenance call. A test should create an upper-case index and a quoted mixed-case one, and expect a null error with both refreshed. A second case should make one statement fail and check that later indices are still recomputed and that the first error comes back. The summary comment has to state this too.

@@ -886,7 +886,8 @@
         }
 
         /// <summary>
-        /// Recomputes the selectivity of every user index; a Firebird error is handed back.
+        /// Recomputes the selectivity of every user index. An index that fails does not keep the
+        /// others from being recomputed; the first Firebird error is handed back.
         /// </summary>
         public static void PerformSetStatistics(string connectionString, out FbException fbException)
         {
@@ -897,7 +898,20 @@
                 // user index.
                 var indices = Select(connectionString, "select trim(RDB$INDEX_NAME) from RDB$INDICES where coalesce(RDB$SYSTEM_FLAG, 0) = 0");
                 foreach (DataRow row in indices.Rows)
-                    Execute(connectionString, "set statistics index " + row[0]);
+                {
+                    try
+                    {
+                        // Quoted, so a name that is not all upper case is found as the catalog
+                        // spells it.
+                        Execute(connectionString, "set statistics index \"" + row[0] + "\"");
+                    }
+                    catch (FbException ex)
+                    {
+                        // Keep the first error and go on with the next index.
+                        if (fbException == null)
+                            fbException = ex;
+                    }
+                }
             }
             catch (FbException ex)
             {
